When a character's drum-bath action is cut short, either because the state finishes early or because the part is being moved, the steam or smoke belonging to that action is never switched off, so an empty drum can keep steaming or smoking. The effect should stop with the action in both cases. The shadow, the use report and the moving behaviour should stay as they are.

OnFinished restores the shadow and, when the part and routineParam both exist, reports the use through Finish. OnDecopartsMoving restores the shadow and puts the part's transform back before the base moving routine takes over. Neither says anything to the part about its particles. The action routines probably switch steam or smoke on for a long wait and off again when that wait ends, which works only if the routine reaches its end. An interrupted coroutine does not run its remaining statements, so the effect it started belongs to nobody once the state has gone.

The cleanup therefore has to live in the two methods that run when the action is cut short. Wrapping the waits in try/finally looks tempting, but Unity does not promise to run a finally block when it stops a coroutine, so I don't want to depend on it. I prefer one small helper that looks at the action type in routineParam and switches off the matching effect: steam for IN, smoke for OUT. Switching both off every time would be shorter, but a character interrupted in one action could then kill the effect of another character doing the other action on the same part.

Take an IN action with index 0 that is interrupted in the middle of the soak. Today OnFinished restores the shadow and calls Finish with index 0, and the steam is left in whatever state it was in, which is on. With the change, SetSteamParticle(false) comes between those two steps and Finish still receives the same arguments. An OUT action interrupted by moving the part gets no particle call from OnDecopartsMoving today; afterwards SetSmokeParticle(false) is the first thing that happens there. I put the call ahead of Finish on purpose, because Finish may well free the place for the next character, and a late switch-off could then hit that character's effect.

The state can finish before its routine has cached anything, so the helper returns when m_Decoparts or routineParam is null. Unity's null comparison also covers a part that has been destroyed. Any action type other than IN and OUT matches no case and does nothing. After a normal ending the effect is switched off a second time, which should be harmless. One thing still has to be checked: if two characters can do the same action on one part at once, stopping one also stops the effect they share. The splash is a separate effect, probably a short burst, and I leave it alone.

A test should interrupt IN and OUT while their effects are on, once through OnFinished and once through OnDecopartsMoving, and pin down that the matching effect goes off and the other one is not touched. It should also check that OnFinished switches the effect off before it calls Finish, and that finishing before any parameter is stored makes neither a particle call nor a Finish call. The summary on OnFinished needs the extra step too, since it spells out the order of the work.

@@ -26,15 +26,18 @@
     }
 
     /// <summary>
-    /// Restores the shadow first, then reports the use only when both the part and routineParam
-    /// exist; routineParam is set only in DecopartsRoutine, so a state finished before that routine
-    /// ran skips Finish.
+    /// Restores the shadow first, then stops the particle effect of the current action, then
+    /// reports the use only when both the part and routineParam exist; routineParam is set only in
+    /// DecopartsRoutine, so a state finished before that routine ran skips Finish.
     /// </summary>
     public override void OnFinished()
     {
         // 影を元に戻す
         RestoreShadow();
 
+        // Stopped before Finish, so the part is reported as used with its effect already off.
+        StopActionParticle();
+
         // 取得開始時に「n回目で使用した」扱いになる
         if (decoparts != null && routineParam != null)
         {
@@ -44,8 +47,35 @@
         base.OnFinished();
     }
 
+    /// <summary>
+    /// Switches off the effect that belongs to the current action: steam for IN, smoke for OUT.
+    /// An interrupted routine never reaches its own switch-off. Does nothing when DecopartsRoutine
+    /// has not run yet.
+    /// </summary>
+    void StopActionParticle()
+    {
+        if (m_Decoparts == null || routineParam == null)
+        {
+            return;
+        }
+
+        switch (routineParam.actionType)
+        {
+            case HotSpring16DrumBath.ActionType.IN:
+                m_Decoparts.SetSteamParticle(false);
+                break;
+
+            case HotSpring16DrumBath.ActionType.OUT:
+                m_Decoparts.SetSmokeParticle(false);
+                break;
+        }
+    }
+
     protected override IEnumerator OnDecopartsMoving()
     {
+        // パーティクルを止める
+        StopActionParticle();
+
         // 影を元に戻す
         RestoreShadow();
 
